When a statistics count for the conversion report cannot be read, the error log does not say which task area or property was involved. A misspelled property name and an unparsable value look much the same. One row builder even logs under the wrong method name.

Make every failed count read traceable from the log alone: the task, the property, any text that was read, and the row that was dropped. An extra log entry for a dropped invalid-descriptor row is acceptable. Report contents, returned counts and thrown exceptions must stay as they are.

The two count getters look a statistic up by property name through reflection and parse its text with int.Parse. When that goes wrong, the only fixed text in the log is a class name and a method name. The same method serves many task and property combinations, so the method name narrows very little. Someone who finds a 0 or a missing row in a report cannot get from the log entry back to the statistic that caused it.

The least helpful case is an unknown property name. GetProperty returns null, the null-conditional chain stays null, and the fallback to string.Empty hands an empty string to int.Parse. The result is a FormatException about the input text, when the real fault is probably a name that no longer matches the statistics class. A property that does exist but holds unusable text also ends in a FormatException, so the exception type alone does not separate the two.

The row builders have their own gaps. The multidimensional-array one logs as GetStringAlignmentConstraint, which is not its name and probably points a reader at a sibling method. The invalid-descriptor one has the right name but leaves out logicArea, although that string is in scope and is exactly what the reader would look for in the report. Both return string.Empty after logging, so the log is the only trace of a row lost this way.

I keep the text that was read in a local, countText, which the catch can still see. It stays null until the reflection chain produces something. A small helper, GetCountFailureLogLabel, then combines the method name, the task, the property and either the quoted value or the words "no value read". Both getters use it, so their entries have the same shape and can be searched the same way.

The context goes into the method-name argument of WriteErrorLog. I could wrap the failure in a new exception with a better message, but then the useful part depends on how the logger treats inner exceptions, and the original type moves one level down. Passing the original exception with a richer label avoids both problems. The logger probably writes that argument as plain text; it is worth checking that nothing filters on an exact method name.

Take the array getter with DintArrayRead for the MAST task. If the property holds 2, countText is "2" and the result is 2, as now. If the property name is unknown, the present code logs GetTheValidDataAlignmentConstraintForMultiDimArray with a FormatException and returns 0. The new code still returns 0 with the same exception type, but the label becomes GetTheValidDataAlignmentConstraintForMultiDimArray [task MAST, property DintArrayRead, no value read]. If the property held the text "n/a", the label would end in value 'n/a' instead.

The invalid-descriptor getter behaves differently, and that difference has to survive. It lets failures reach the row builder, which drops the whole row instead of showing a 0 cell. I therefore log inside the getter and use a bare throw, which keeps the exception object and its type. For MdRead on a task missing from reportData, the log today has one entry, GetStringInvalidAddressDescriptors with a KeyNotFoundException. Afterwards it has two: GetTheValidDataInvalidDescriptor [task MAST, property MdRead, no value read], then GetStringInvalidAddressDescriptors [row MAST - READ dropped]. The second entry is the price of naming both the cause and the consequence, and it appears only on failure.

In both getters I fetch the statistic once into an object local and reflect on that. A missing task key still fails at the dictionary lookup, and a null statistic still fails at GetType, so the exceptions do not change. If the statistic is a value type it is boxed once, which makes no difference to reading a property. An empty property name or a null reportData still skips the read and returns 0 without logging, because neither counts as a failure.

The signatures stay the same. This matters because another part of BenefitEstimation also calls the array getter and uses its result as a total, so it must keep getting an int, with 0 on failure. Comments need care too: the row builder's catch says that the invalid-descriptor getter has no catch of its own, and the getter's summary says failures are not caught there. Both statements would become false, so I correct them along with the code.

A test should pin down four failures for each getter: a missing task, an unknown property, a null value and unparsable text. For the array getter it checks a result of 0 and a label with the task and property; for the invalid-descriptor getter it checks the same label and that the original exception type still arrives. It should also confirm that an empty name logs nothing, and that a dropped row yields an empty string with its logicArea in the log.

@@ -120,8 +120,8 @@
             {
 
                 // Any exception drops only this row, and the rest of the table is still built. The
-                // error is logged under the label GetStringAlignmentConstraint.
-                LogManager.WriteErrorLog("BenefitEstimation", "GetStringAlignmentConstraint", ex);
+                // log entry names the dropped row.
+                LogManager.WriteErrorLog("BenefitEstimation", "GetStringAlignmentConstraintForMultiDimArray [row " + logicArea + " dropped]", ex);
                 return string.Empty;
             }
         }
@@ -134,25 +134,41 @@
         /// </summary>
         private static int GetTheValidDataAlignmentConstraintForMultiDimArray(string inputString, Dictionary<Task, UnityTask> reportData, int indexNum)
         {
+            // Declared outside the try so that the catch can log what was read before the failure.
+            string countText = null;
             try
             {
                 // An empty property name is how a caller asks for a column that should always show
                 // 0.
                 if (inputString != "" && reportData != null)
                 {
-                    // GetProperty returns null for an unknown name, the null-conditional chain
-                    // then yields null, and ?? turns that into an empty string. int.Parse then
-                    // throws on the empty string, and the catch below reports it as 0. Invariant
-                    // culture keeps parsing from depending on the machine's locale.
-                    return int.Parse(reportData[(Task)indexNum].AlignmentConstraintStatisticForMultiDimArrayStruct.GetType().GetProperty(inputString)?.GetValue(reportData[(Task)indexNum].AlignmentConstraintStatisticForMultiDimArrayStruct, null)?.ToString() ?? string.Empty, CultureInfo.InvariantCulture);
+                    // GetProperty returns null for an unknown name, so countText stays null and ??
+                    // turns it into an empty string. int.Parse then throws on the empty string,
+                    // and the catch below reports it as 0. Invariant culture keeps parsing from
+                    // depending on the machine's locale.
+                    object statistic = reportData[(Task)indexNum].AlignmentConstraintStatisticForMultiDimArrayStruct;
+                    countText = statistic.GetType().GetProperty(inputString)?.GetValue(statistic, null)?.ToString();
+                    return int.Parse(countText ?? string.Empty, CultureInfo.InvariantCulture);
                 }
             }
             catch (Exception ex)
             {
-                LogManager.WriteErrorLog("BenefitEstimation", "GetTheValidDataAlignmentConstraintForMultiDimArray", ex);
+                LogManager.WriteErrorLog("BenefitEstimation", GetCountFailureLogLabel("GetTheValidDataAlignmentConstraintForMultiDimArray", inputString, indexNum, countText), ex);
             }
             // Reached for an empty name, a null reportData, or any caught exception.
             return 0;
+        }
+
+        /// <summary>
+        /// Builds the log label for a count that could not be read, for example
+        /// "GetTheValidDataInvalidDescriptor [task MAST, property MdRead, no value read]".
+        /// </summary>
+        private static string GetCountFailureLogLabel(string methodName, string propertyName, int indexNum, string countText)
+        {
+            // A null text means that no value was obtained, as with an unknown property name or a
+            // missing task. Any other text was read but could not be parsed.
+            string valueInfo = countText == null ? "no value read" : "value '" + countText + "'";
+            return methodName + " [task " + ((Task)indexNum).ToString() + ", property " + propertyName + ", " + valueInfo + "]";
         }
 
         /// <summary>
@@ -345,18 +361,18 @@
             catch (Exception ex)
             {
 
-                // GetTheValidDataInvalidDescriptor has no catch of its own, so a missing task key,
-                // an unknown property or an unparsable value lands here. The whole row is then
-                // dropped instead of showing a 0 cell.
-                LogManager.WriteErrorLog("BenefitEstimation", "GetStringInvalidAddressDescriptors", ex);
+                // GetTheValidDataInvalidDescriptor logs the failed count and rethrows, so a missing
+                // task key, an unknown property or an unparsable value lands here. The whole row is
+                // then dropped instead of showing a 0 cell, and this entry names that row.
+                LogManager.WriteErrorLog("BenefitEstimation", "GetStringInvalidAddressDescriptors [row " + logicArea + " dropped]", ex);
                 return string.Empty;
             }
         }
 
         /// <summary>
         /// Reads one count by property name from the task's InvalidDescriptorStatistic. An empty
-        /// name or a null reportData returns 0. Other failures are thrown to the caller, not caught
-        /// here.
+        /// name or a null reportData returns 0. Other failures are logged with the task and
+        /// property, and then rethrown to the caller.
         /// </summary>
         private static int GetTheValidDataInvalidDescriptor(string inputString, Dictionary<Task, UnityTask> reportData, int indexNum)
         {
@@ -364,11 +380,21 @@
             // 0.
             if (inputString != "" && reportData != null)
             {
-                // An unknown property name follows the null chain to an empty string, and
-                // int.Parse then throws FormatException to the caller.
-                return int.Parse(reportData[(Task)indexNum].InvalidDescriptorStatistic.GetType()
-                    .GetProperty(inputString)?.GetValue(reportData[(Task)indexNum].InvalidDescriptorStatistic, null)
-                    ?.ToString() ?? string.Empty, CultureInfo.InvariantCulture);
+                string countText = null;
+                try
+                {
+                    // An unknown property name leaves countText null, and int.Parse then throws
+                    // FormatException on the empty string.
+                    object statistic = reportData[(Task)indexNum].InvalidDescriptorStatistic;
+                    countText = statistic.GetType().GetProperty(inputString)?.GetValue(statistic, null)?.ToString();
+                    return int.Parse(countText ?? string.Empty, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex)
+                {
+                    // Only the caller knows the row, so it still has to receive the exception.
+                    LogManager.WriteErrorLog("BenefitEstimation", GetCountFailureLogLabel("GetTheValidDataInvalidDescriptor", inputString, indexNum, countText), ex);
+                    throw;
+                }
             }
 
             return 0;
